Importing a tab-separated ad file is fragile when the file was saved from a spreadsheet. Spreadsheets pad short rows with empty columns, so a keyword row becomes a six-column row and is read as an ad, and a padded ad row is dropped. Fields in double quotes or with stray spaces are kept as they are. "negatives" in lower case becomes an ad group, and the same keyword or negative typed twice in a different case is kept twice. The import should read such files the way a user means them, and skip rows with an empty group, keyword or negative.

TransformAdFile reads the file line by line, strips control characters with DeleteInvalidChars and splits on tabs. After that it relies entirely on the raw field count. Two fields with "NEGATIVES" first is a negative. Any other two-field line is a keyword of the group named in the first field. Six fields is an ad. Every other count is skipped. No field is trimmed or unquoted, and "NEGATIVES" is compared with == so the case must match exactly.

That works for a hand-typed file but not for the usual way these files are made, which is exporting a sheet as tab-separated text. A sheet whose widest rows are ads has six columns, so its keyword rows come out as "Shoes<TAB>red shoes<TAB><TAB><TAB><TAB><TAB>". Today that has six fields, so the import builds an Ad with headline "red shoes" and four empty texts. If it is the group's first six-field line it takes the Ad 1 slot, and the real ads that follow then land in Ad 2 or are ignored as later ones. The keyword itself is lost. Going the other way, an export that adds one more empty column gives ad rows seven fields, and they are dropped silently.

The other problems follow the same pattern. A field that contains a comma or a quote is usually written by the spreadsheet inside double quotes, and the import keeps the quotes as part of the text. Leading or trailing spaces make " Shoes" and "Shoes" two groups. A row "negatives<TAB>free" is not a negative today. It creates an ad group called "negatives" with the keyword "free", which ends up in the campaign as a positive keyword. Negatives are deduplicated with ArrayList.Contains, which is case-sensitive, and keywords are not deduplicated at all. The keyword cleaner's RemoveDuplicates, by contrast, already treats case-insensitive repeats as duplicates.

I want one place that turns a raw line into the fields the user meant, so the rest of the loop can keep its simple "two or six" logic. A private SplitAdLine does the work. It runs DeleteInvalidChars and splits on tabs as before, then cleans every field. Next it drops empty fields from the end while more than six remain. Finally, if everything from the third field on is empty, it cuts the line to two fields. After this the existing length checks mean what they say: two fields is a keyword or negative line and six is an ad. A line that still has some other count after normalising, such as a three-field fragment or a seven-column row with real text in the seventh column, is still skipped.

I considered a simpler rule of dropping all trailing empty fields. That rule would turn a genuine ad with an empty destination URL, "g<TAB>h<TAB>d1<TAB>d2<TAB>disp<TAB>", into five fields, and that ad is accepted today. Trimming only beyond the sixth column, and collapsing to two only when columns three onward are all empty, keeps every line that parses today as an ad with real content parsing the same way.

The price is one ambiguity. A six-field row whose only text after the group is the headline, "g<TAB>Headline<TAB><TAB><TAB><TAB><TAB>", becomes the keyword "Headline" instead of a nearly blank ad. That ad would have had no descriptions or URLs and would not be usable. A padded keyword row is by far the likelier meaning, so I accept it and say so in the doc comment.

Field cleaning goes in its own small helper, CleanAdField. It trims whitespace, and if the result both starts and ends with a double quote, it removes that pair, turns doubled quotes inside back into single ones and trims again. A spreadsheet writes a headline containing "Best" in quotes as three quotes on each side. Removing the outer pair leaves doubled quotes around Best, and unescaping gives the intended text with its quotes. A hand-typed field that is wrapped in exactly one pair of quotes loses them. That is the same reading any spreadsheet would give, so I consider it correct. A field like "Best" Shoes, which starts with a quote but does not end with one, is left alone.

For the case questions I compare "NEGATIVES" with string.Equals and StringComparison.OrdinalIgnoreCase. A group literally named "Negatives" can no longer hold keywords, but the old behaviour already reserved the upper-case spelling, and sending negatives into a positive group is the worse mistake. For duplicates I add ContainsIgnoreCase, which takes an IEnumerable. That way it works on alNeg, which is an ArrayList, and on ag.Kws, whose exact collection type I would rather not assume beyond it being enumerable; it is constructed from an ArrayList here. Negatives and each group's keywords are then kept once, with the first spelling winning. This matches what RemoveDuplicates is documented to do for the keyword tools. Group names stay case-sensitive, because two groups differing only in case may be deliberate and merging them would change which ads belong together.

Empty values also need handling. A line "<TAB>kw" today creates a group with an empty name, and "Shoes<TAB>" adds an empty keyword to Shoes. Both are artefacts of blank spreadsheet cells. After normalising, I skip a line whose group field is empty, and a two-field line whose keyword is empty, before any group is created for it. An empty negative is also not added. A six-field ad with an empty headline but other text still counts as an ad, as it does today.

Here are two concrete rows. "Shoes<TAB>red shoes<TAB><TAB><TAB><TAB><TAB>" today gives group Shoes with no keywords and Ads[0] set to an Ad whose headline is "red shoes" and whose other four fields are empty. With the new lines it gives group Shoes with the keyword "red shoes" and both ad slots still null, ready for the real ads. "negatives<TAB>free" today gives a group "negatives" with keyword "free". Afterwards alNeg holds "free" and no such group exists. A third row, "Shoes<TAB>Buy Shoes<TAB>d1<TAB>d2<TAB>shop.example<TAB>dest<TAB>", is skipped today for having seven fields and becomes an ad now.

Lines that were already clean come through unchanged. A field without surrounding whitespace or quotes survives CleanAdField as it is. A line with exactly two or six fields and content beyond the second field keeps its field count. The first-ad and second-ad slots, the Saved marking and the naming of the campaign after the file are untouched. The output of CreateMultKWXML, and so the stored .camp format, does not change. Only which keywords, negatives and ads are fed into it changes. The method keeps its name and signature, so the campaign creator's call for .txt files, Helper.TransformAdFile(sFile, destFile), works as before. The doc comment of TransformAdFile has to be rewritten, because its sentence "Other lines are skipped" no longer describes the rules.

A test should pin down several cases. A padded keyword row becomes a keyword, not an ad. An ad row with an extra empty column is accepted. A quoted field with an embedded comma loses its quotes. Lower-case "negatives" produces a negative. Repeated keywords and negatives in different case appear once, first spelling kept. Rows with an empty group or keyword are skipped without creating a group. A six-field ad with an empty destination URL still becomes an ad. A group with two ads is still marked saved and a third ad is still ignored.

@@ -52,6 +52,19 @@
             return CKWCleaner.RemoveDuplicates(al);
         }
 
+        /// <summary>
+        /// True when items holds the string s, ignoring case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(IEnumerable items, string s)
+        {
+            foreach (object o in items)
+            {
+                if (o is string && string.Equals((string)o, s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static bool IsNumeric(string s)
         {
             double d;
@@ -79,6 +92,19 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Trims a field of an ad file and strips the double quotes a spreadsheet puts around it,
+        /// turning doubled quotes inside back into single ones. Example: a field holding
+        /// Shoes, red in double quotes, with spaces around, gives Shoes, red.
+        /// </summary>
+        private static string CleanAdField(string field)
+        {
+            string s = field.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+                s = s.Substring(1, s.Length - 2).Replace("\"\"", "\"").Trim();
+            return s;
         }
 
         /// <summary>
@@ -104,9 +130,15 @@
         /// Turns a tab-separated ad file into a .camp file. "NEGATIVES&lt;TAB&gt;word" is a
         /// negative, "group&lt;TAB&gt;keyword" a keyword of that group and
         /// "group&lt;TAB&gt;headline&lt;TAB&gt;descr 1&lt;TAB&gt;descr 2&lt;TAB&gt;display URL&lt;TAB&gt;destination URL"
-        /// an ad of that group: the first is Ad 1, the second Ad 2, later ones are ignored. Other
-        /// lines are skipped. A group with both ads is marked saved. The campaign is named after
-        /// the file.
+        /// an ad of that group: the first is Ad 1, the second Ad 2, later ones are ignored.
+        /// Files saved from a spreadsheet are accepted: fields are trimmed and freed of enclosing
+        /// double quotes, empty columns after the sixth are dropped, and a line with nothing after
+        /// its second field is a keyword or negative line however many empty columns follow, so
+        /// a six-column line with only a headline is read as a keyword. "NEGATIVES" may be in any
+        /// case. Negatives, and the keywords of a group, are kept once each, ignoring case; the
+        /// first spelling wins. Lines with an empty group, keyword or negative, and other lines,
+        /// are skipped. A group with both ads is marked saved. The campaign is named after the
+        /// file.
         /// </summary>
         public static void TransformAdFile(string sFile, string destFile)
         {
@@ -116,14 +148,16 @@
 
             foreach (string line in File.ReadAllLines(sFile))
             {
-                string[] arrWords = DeleteInvalidChars(line).Split('\t');
-                if (arrWords.Length == 2 && arrWords[0] == "NEGATIVES")
-                {
-                    if (!alNeg.Contains(arrWords[1]))
+                string[] arrWords = SplitAdLine(line);
+                if (arrWords.Length == 2 && string.Equals(arrWords[0], "NEGATIVES", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (arrWords[1].Length > 0 && !ContainsIgnoreCase(alNeg, arrWords[1]))
                         alNeg.Add(arrWords[1]);
                     continue;
                 }
                 if (arrWords.Length != 2 && arrWords.Length != 6)
+                    continue;
+                if (arrWords[0].Length == 0 || (arrWords.Length == 2 && arrWords[1].Length == 0))
                     continue;
 
                 Adgroup ag = (Adgroup)groups[arrWords[0]];
@@ -136,7 +170,8 @@
 
                 if (arrWords.Length == 2)
                 {
-                    ag.Kws.Add(arrWords[1]);
+                    if (!ContainsIgnoreCase(ag.Kws, arrWords[1]))
+                        ag.Kws.Add(arrWords[1]);
                 }
                 else
                 {
@@ -156,5 +191,40 @@
             CCampExport exp = new CCampExport();
             File.WriteAllText(destFile, exp.CreateMultKWXML(alAdGroups, alNeg, Path.GetFileNameWithoutExtension(sFile)));
         }
+
+        /// <summary>
+        /// Splits a line of an ad file into cleaned fields. Empty columns after the sixth are
+        /// dropped, and when nothing follows the second field the line is cut to two fields, so
+        /// "group&lt;TAB&gt;keyword&lt;TAB&gt;&lt;TAB&gt;" is read as a keyword line.
+        /// </summary>
+        private static string[] SplitAdLine(string line)
+        {
+            string[] fields = DeleteInvalidChars(line).Split('\t');
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = CleanAdField(fields[i]);
+
+            int count = fields.Length;
+            while (count > 6 && fields[count - 1].Length == 0)
+                count--;
+            if (count > 2 && AllEmpty(fields, 2, count))
+                count = 2;
+
+            string[] result = new string[count];
+            Array.Copy(fields, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the fields from start up to end (exclusive) are all empty.
+        /// </summary>
+        private static bool AllEmpty(string[] fields, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (fields[i].Length > 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
